In the second level the player can drop through the gap in the upper floor onto the lower floor at -15, but the camera cannot go below -1. The level builder always gives the camera a vertical range of -1 to 1, whatever the level looks like. Once the player falls, they end up far below the picture. Each level should be able to set how far up and down its camera may follow. The second level should use this so its lower floor stays in view. All other levels should look and behave exactly as they do now.

The level builder, `Level`, sets up the player, the controller and a `Main Camera` with a `CameraFollow`. For the horizontal limits it takes the caller's `cameraMin` and `cameraMax`, and it also uses them to clamp the camera's starting x. The vertical limits are fixed: `follow.limitYMin = -1` and `follow.limitYMax = 1`, and the camera always starts at y 0. So every level shares one vertical band, and no caller can change it.

For most levels that band is fine. They have one floor, and the player stays near it. `Scene03` is different. It builds the upper floor in two parts, `Ground(-22, 4, -2.6f)` and `Ground(6.5f, 16, -2.6f)`, which leaves an open gap between x 4 and x 6.5. Below that gap is a second floor, `Ground(3, 14, -15)`, whose top is at -15. A player who walks into the gap falls and lands on that lower floor with the centre at about -14.5, because the player box is one unit tall and `Level` puts it half a unit above the ground top. `CameraFollow` probably clamps its target position to the limits it is given, so the camera stops at y -1 and stays 13.5 units above the player. The lower floor is clearly meant to be reached, but the view cannot follow the player down to it.

What I want is for each level to state its own vertical range, just as it already states its horizontal one. The natural place is the `Level` signature, because that is where the horizontal camera range comes in and where the follow limits are set. I will add two parameters, `cameraYMin` and `cameraYMax`, after `cameraMax`. I will give them the defaults -1 and 1 so that they match today's fixed values.

The defaults matter because four levels call `Level`, and three of them (`Scene01`, `Scene05`, `Scene08`) should not change at all. With optional parameters those calls stay as they are, and they pass -1 and 1 into the follow limits exactly as the literals do now. `Scenes.Register()` is the only thing outside this class that the program calls, and `Level` is private, so adding parameters cannot break anything elsewhere.

I also considered a different design. `Level` could work out the vertical range from `groundTop`, for example by keeping the camera a fixed distance above the floor. But `Level` only knows the one floor it is given. It does not know about the extra `Ground` calls a scene makes later, and `Scene03` is the very case where a second floor lies far below the first. Another option is for `Scene03` to change `follow.limitYMin` itself after `Level` returns. But `Level` returns the player, not the camera, so `Scene03` would have to search for the camera object. It is also better for all camera settings to be in one place. An explicit range, passed the same way as the horizontal one, is simpler and keeps each level's layout in its own method.

The camera's starting position should respect the new range, the same way the starting x already uses `Mathf.Clamp(x, cameraMin, cameraMax)`. I will clamp the starting y of 0 into `cameraYMin..cameraYMax`. With the default range, 0 is inside -1..1, so the camera still starts at y 0 in every existing level. For `Scene03` I keep the upper limit at 1, so 0 is also inside the range and the camera starts in the same place as today. The clamp only matters for a future level whose range does not include 0. Without it, such a level would start the camera outside its own limits and it would jump on the first follow. I am not clamping the player's y, because starting the camera at the player's height would change the opening view of the existing levels. Nobody asked for that.

Now the value for `Scene03`. The current lower limit of -1 sits 1.6 units above the ground top of -2.6. Using the same offset for the lower floor at -15 gives -13.4. That frames the player on the lower floor the way the other levels frame the player on theirs. The upper limit stays at 1, because nothing in that level is higher than in the others. So the call becomes `Level(0, -2.6f, -20, 14, -16, 10, -13.4f)`, and the upper limit keeps its default.

Here is an example using `Scene03`. Today, with the player resting on the lower floor at y about -14.5, the follow target is clamped to the range -1..1 and the camera stays at -1. After the change, the range is -13.4..1, so the camera can go down to -13.4, which is 1.1 units above the player. While the player walks on the upper floor at about -2.1, only the new version lets the camera follow them to that height.

Here is a second example using `Scene01`, which calls `Level(-8, -2.6f, -12, 12, -8, 8)`. Today it gets a camera at x -8 and y 0 with vertical limits -1 and 1. After the change it gets the same: the defaults fill in -1 and 1, and `Mathf.Clamp(0f, -1, 1)` is 0. `Scene05` and `Scene08` also keep their current values. I will write the clamp with `0f` so it clearly uses the float overload, like the x clamp, which works on float arguments.

The comment above `Level` lists what a level contains but says nothing about the camera's range. I will add a line saying that the camera follows the player within `cameraMin..cameraMax` horizontally and `cameraYMin..cameraYMax` vertically, so that a later scene author knows the vertical range can be set and what it defaults to through the signature. The long signature is split over two lines to keep it readable. Nothing else in the class has to change: `Ground`, `Door` and the scene methods that do not call `Level` are not affected.

A test should cover both sides of this. For `Scene01`, `Scene05` and `Scene08`, the `CameraFollow` should still have `limitYMin` -1 and `limitYMax` 1, and the camera should start at y 0. For `Scene03`, `limitYMin` should be -13.4 and `limitYMax` 1, and after the player drops through the gap and settles on the lower floor, the camera's y should end up well below -1. That last check also depends on `CameraFollow` actually moving towards its target within the limits, which is probably how it works but still has to be confirmed on the running scene.

@@ -96,7 +96,9 @@
         Box(Make("Ground", (from + to) / 2, top - 0.5f), to - from, 1, false).layer = groundLayer;
 
     // A level: sounds, the player with feet and click area, its controller, the camera and GlobalVarS.
-    static GameObject Level(float x, float groundTop, float xMin, float xMax, float cameraMin, float cameraMax)
+    // The camera follows the player within cameraMin..cameraMax across and cameraYMin..cameraYMax up and down.
+    static GameObject Level(float x, float groundTop, float xMin, float xMax, float cameraMin, float cameraMax,
+        float cameraYMin = -1, float cameraYMax = 1)
     {
         Sounds();
         var player = Box(Make("Player", x, groundTop + 0.5f), 0.5f, 1, false);
@@ -115,7 +117,7 @@
         // The walk clip: a step each 0.3 s while on the ground and moving.
         Clip(player, 0.6f, () => anim.GetBool("Grounded") && anim.GetFloat("Speed") > 0.1f).At(0.3f, ps.WalkSFX).At(0.6f, ps.WalkSFX).loop = true;
         Make("Controller", 0, 0).AddComponent<TouchM>().pl = player;
-        var cam = Make("Main Camera", Mathf.Clamp(x, cameraMin, cameraMax), 0);
+        var cam = Make("Main Camera", Mathf.Clamp(x, cameraMin, cameraMax), Mathf.Clamp(0f, cameraYMin, cameraYMax));
         cam.transform.localPosition.z = -10;
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
@@ -123,8 +125,8 @@
         follow.target = player.transform;
         follow.limitXMin = cameraMin;
         follow.limitXMax = cameraMax;
-        follow.limitYMin = -1;
-        follow.limitYMax = 1;
+        follow.limitYMin = cameraYMin;
+        follow.limitYMax = cameraYMax;
         Make("GlobalVar", 0, 0).AddComponent<GlobalVarS>();
         return player;
     }
@@ -196,7 +198,8 @@
 
     static void Scene03()
     {
-        Level(0, -2.6f, -20, 14, -16, 10);
+        // The camera goes down with the player who drops through the gap onto the floor at -15.
+        Level(0, -2.6f, -20, 14, -16, 10, -13.4f);
         Ground(-22, 4, -2.6f);
         Ground(6.5f, 16, -2.6f);
         Ground(3, 14, -15);
